The save-changes popup gives its caller only true or false, so tapping the background or closing the popup looks exactly like choosing not to save. A page that leaves on false could then throw away edits the user only wanted to return to.

Callers should be able to open the popup and wait for its answer with one call, AskAsync, returning a SaveChangesChoice of Save, Discard or Cancel. Asking again while a question is open should cancel the earlier one and leave the new one on screen. Existing Show and GetResponce callers must keep getting the same true and false answers.

The popup asks a question with three possible endings but can only report two. The save button sets true, the other button sets false, and Close also sets false when the task is still pending. That last path is the one a background tap takes, as the comment in Close says. By the time the caller sees the result, "do not save" and "I did not choose" are the same value, and nothing else on the popup tells them apart.

That matters because of what false is used for. Both pages that use this popup call Show and then await GetResponce, one of them directly inside an if. What they do on false is probably to leave without saving, though that has to be checked in each page. If so, a user who taps outside the popup to get back to the document loses the work. The cause is the type carried by the completion source, so the repair belongs here before any page can behave better.

I want the source to carry a small enum, SaveChangesChoice, with Cancel, Discard and Save. Cancel comes first, so the default value of the type is the harmless one. The alternative the code suggests is to keep the bool and add a flag that says whether the last close was a dismissal. I reject that because the flag would have to be read separately after the await, and a caller that forgot it would silently fall back to today's confusion. A nullable bool would carry the same information, but null meaning "stay here" is easy to misread at the call site.

GetResponce has to stay as it is for the pages: same name, same Task of bool, and a fresh unanswered task on every call. It becomes an async method that creates the source and compares the awaited choice with Save. An async method runs synchronously up to its first incomplete await, so the source is in place before GetResponce returns, just as now. Discard and Cancel both compare as false, which is exactly what the old values were.

The new entry point is AskAsync, which shows the popup and returns the task. Today the caller must pair two calls, and the field comment has to warn that GetResponce goes before or around Show, because Close reads the source without a null check. With one method the source always exists before the popup becomes visible, so a caller using it cannot get the pairing wrong. The warning still holds for the older pair, so I keep it and reword it to cover both ways in.

The edge case that needs care is asking while a question is already open, for instance when a back button is pressed twice. AskAsync closes the open popup first, which resolves the earlier task with Cancel, and only then creates its own source and shows the popup. The earlier caller is told to stay where it is and the later one gets a live question. Replacing the source without closing first would leave the earlier caller waiting on a task nobody can complete any more.

Closing first raises a re-entrancy question, because a plain completion source may run the waiting caller inside SetResult. That caller could ask again in the middle of the second AskAsync and confuse the two sources. So the source made in AskAsync uses RunContinuationsAsynchronously. It also helps with the button handlers, which set the result before they call Close: a page awaiting AskAsync on the UI thread resumes after the handler has hidden the popup. I do not use that option in GetResponce, since it would change when the existing pages resume.

Taking values: a background tap today completes the pending source with false, and the button for not saving also gives false. Afterwards the tap completes it with Cancel and the button with Discard, so AskAsync returns two distinct answers while GetResponce still returns false for both. The save button gives true today; afterwards it sets Save, which AskAsync returns as it is and GetResponce turns into true. When a button has already answered, the IsCompleted check in Close still keeps SetResult from being called a second time with Cancel, which would throw.

Tests should pin each of the three endings through AskAsync and the matching bool through GetResponce, in particular that a dismissal is Cancel in one and false in the other. One more should call AskAsync twice in a row and check that the first task ends as Cancel while the second is incomplete and the popup is visible. The pages gain nothing until they move to AskAsync and treat Cancel as staying put; that is a follow-up in their own code, and until then their behaviour does not move.

@@ -3,10 +3,24 @@
 using Microsoft.Maui.Controls;
 
 namespace PdfCreator.Pages.ContentViews.Dialogs;
+
+/// <summary>
+/// The ways the user can answer, or refuse to answer, the save changes question.
+/// </summary>
+public enum SaveChangesChoice
+{
+    /// <summary>The popup was closed without a choice; the caller should stay where it is.</summary>
+    Cancel,
+    /// <summary>The user chose to go on without saving.</summary>
+    Discard,
+    /// <summary>The user chose to save.</summary>
+    Save
+}
+
 /// <summary>
 /// Resumen de NOTA:
 /// - Este pop-up debe ser controlado desde la ruta superior
-/// Se necesito usar el setResult y una TaskCompletionSource<bool>
+/// Se necesito usar el setResult y una TaskCompletionSource
 /// porque sabia que el metodo Show del popup se ejecutaba despues
 /// de darle click en el boton de guardar, asi que dejaba de esperar la
 /// respuesta y al final ir a la pagina de home sin guardar
@@ -20,10 +34,10 @@
 public partial class NeedSaveChangesPopup : ContentView
 {
     /// <summary>
-    /// Set by GetResponce, which the caller must call and await before or around Show; Close reads
-    /// it without a null check.
+    /// Holds the open question. Set by AskAsync, or by GetResponce, which the caller must then call
+    /// and await before or around Show; Close reads it without a null check.
     /// </summary>
-    TaskCompletionSource<bool> completionSource;
+    TaskCompletionSource<SaveChangesChoice> completionSource;
     public NeedSaveChangesPopup()
     {
         InitializeComponent();
@@ -38,7 +52,7 @@
 
         IsVisible = true;
         BackgroundColor = Color.FromArgb("#80000000");
-        // Not awaited; the caller waits on the task from GetResponce, not on Show.
+        // Not awaited; the caller waits on the task from AskAsync or GetResponce, not on Show.
         this.FadeTo(1, 250);
     }
 
@@ -50,19 +64,40 @@
         }
         BackgroundColor = Colors.Transparent;
         IsVisible = false;
-        // Closing without a choice, such as a background tap, resolves the pending task with false
-        // so the caller never waits forever.
+        // Closing without a choice, such as a background tap, resolves the pending task with Cancel
+        // so the caller never waits forever. GetResponce reports it as false.
         Opacity = 0;
-        // Resolver la Task con false si se cierra sin elección
+        // Resolver la Task con Cancel si se cierra sin elección
         if (!completionSource.Task.IsCompleted)
-            completionSource.SetResult(false);
+            completionSource.SetResult(SaveChangesChoice.Cancel);
     }
 
-    public Task<bool> GetResponce()
+    /// <summary>
+    /// Shows the popup and waits for the answer, telling a dismissal apart from a refusal to save.
+    /// A question that is still open is cancelled and replaced by this one.
+    /// </summary>
+    public Task<SaveChangesChoice> AskAsync()
+    {
+        // Close first: Show would hide a visible popup, and the earlier caller needs its answer.
+        if (IsVisible)
+            Close();
+
+        // Asynchronous continuations keep the waiting caller from running inside Close or the
+        // button handlers, before the popup has settled.
+        completionSource = new TaskCompletionSource<SaveChangesChoice>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        Show();
+        return completionSource.Task;
+    }
+
+    /// <summary>
+    /// True only if the user chose to save; refusing and dismissing both give false.
+    /// </summary>
+    public async Task<bool> GetResponce()
     {
         // A new source for each request, so every call gets a fresh, unanswered task.
-        completionSource = new TaskCompletionSource<bool>();
-        return completionSource.Task; ;
+        completionSource = new TaskCompletionSource<SaveChangesChoice>();
+        return await completionSource.Task == SaveChangesChoice.Save;
     }
 
     private void Background_Tapped(object sender, TappedEventArgs e)
@@ -75,13 +110,13 @@
         // SetResult throws if the task is already completed; it is completed only by this handler,
         // NoSaveChanges or Close, each of which hides the popup, so a second answer cannot arrive
         // first.
-        completionSource?.SetResult(true);
+        completionSource?.SetResult(SaveChangesChoice.Save);
         Close();
     }
 
     private void NoSaveChanges(object sender, System.EventArgs e)
     {
-        completionSource?.SetResult(false);
+        completionSource?.SetResult(SaveChangesChoice.Discard);
         Close();
     }
 }
